Callers of the speech handler cannot control how fast or how loud anything plays. Speech always runs at the engine's default rate and volume. Adjusting a synthesizer from outside would not help either, because the handler throws synthesizers away and builds fresh ones after every finished, cancelled or interrupted prompt.

Add public SpeechRate (-10 to 10) and SpeechVolume (0 to 100) settings. Whatever is set should survive those swaps and take effect on speech that is already playing. Volume should also cover .wav and .mp3 hints. Until someone changes them, playback must sound exactly as it does today.

The handler keeps a pool of SpeechSynthesizer objects. It does not keep them for long. item_SpeakCompleted swaps a finished synthesizer for a new one. DoSpeak builds a new one whenever it interrupts a sender or takes over a busy slot. CancelSpeechSynth does the same when it cancels. Every one of those paths calls InitSynth on the new synthesizer, and today InitSynth only selects the voice and wires up SpeakCompleted. So even if a caller could reach a synthesizer, any Rate or Volume they set would disappear at the next swap. InitSynth is the one place every synthesizer passes through, which makes it the natural home for rate and volume.

I want two public properties, SpeechRate and SpeechVolume, backed by fields that InitSynth copies onto each synthesizer it prepares. I use the SpeechSynthesizer ranges directly: -10 to 10 for rate and 0 to 100 for volume. Those limits become four private constants next to the properties.

An out-of-range value throws ArgumentOutOfRangeException and leaves the stored value untouched. The alternative is to clamp silently, but the synthesizer itself would reject such a value. Throwing at the property means the stored state can never hold a value InitSynth would later fail on. For example, setting SpeechVolume to 150 throws, and the previous volume stays in force.

The starting values matter more than they look. If I set the fields to 0 and 100 and InitSynth always applied them, I would overwrite whatever default a fresh synthesizer picks up. That default is probably 0 and 100, but a system-wide speech setting could make it differ. So CheckCorrectLocaleAvailable, which already creates testSynth and only returns true after finding a voice, reads testSynth.Rate and testSynth.Volume into the fields. Until a caller changes the properties, InitSynth then writes back exactly what a fresh synthesizer would have anyway, and nothing changes. The field initializers of 0 and 100 only matter when no voice is found. In that case the getters still return sensible numbers.

Setting a property should also affect what is already playing, not only later prompts. When speech is enabled, each setter loops over m_SpeechSynthesizerList and assigns the new value to every synthesizer in the pool. Synthesizers that DoSpeak has already dropped from the list after SpeakAsyncCancelAll are not touched. They are on their way out and get disposed in item_SpeakCompleted.

When m_IsEnabled is false the lists were never created. The setters therefore store the value and skip the loops, in line with the class rule that every public method checks m_IsEnabled first.

Volume should not stop at synthesized speech. A .wav hint goes through prompt.AppendAudio on a synthesizer, so Volume covers it automatically. An .mp3 hint goes to HandleUnsupportedAudio and plays through a WPF MediaElement, which has its own volume on a 0.0 to 1.0 scale and a default that WPF documents as 0.5. I considered mapping SpeechVolume straight onto that scale. That would make the default volume 100 jump mp3 playback from 0.5 to 1.0, which is a change nobody asked for.

Instead, HandleUnsupportedAudio reads the element's own default volume before playing and treats it as the base. It then sets the element to that base multiplied by SpeechVolume over 100. At 100 the element keeps its default exactly. At 50 a default of 0.5 becomes 0.25.

The base has to be remembered so that a later change can rescale a running mp3. To do that, AudioElement takes the base volume as a new constructor argument and gains a SetVolume method that applies the same formula. AudioElement is a private nested class, so changing its constructor affects nobody outside the file. The SpeechVolume setter walks m_AudioElementsList and calls SetVolume on each entry. Elements that finished or were stopped are already removed by sound_MediaEnded, so only live ones are touched.

I set the element's volume before sound.Play() rather than after. MediaElement loads asynchronously, so either order would probably work, but setting it first leaves no window at the default volume. ResourceHelper.RegisterSound is called right after Play, and I assume it does not set the element's volume itself. That still has to be checked; if it does, it would override the scaled value.

Rate has no mp3 counterpart, so it applies only to synthesized speech and .wav hints. Its documentation says so.

Two examples show the difference. Take a caller that sets SpeechRate to -5 and then calls SpeakAsync twice for different senders. Today both synthesizers speak at their default rate, whatever the caller wanted. With the change, both speak at -5. Once the first prompt finishes, item_SpeakCompleted builds a replacement synthesizer, and InitSynth gives it -5 as well, so the setting survives the swap.

Second example: an mp3 is playing and the caller sets SpeechVolume to 20. Its element goes from 0.5 to 0.1 immediately, and any synthesizer mid-sentence also drops to 20. If the same sender replays, ReplayAudio reuses the element, which keeps the 0.1 it was set to.

Some things deliberately do not change. The handler passed to DoSpeak and the completion behaviour in SpeakAndComplete stay as they are. So do CancelSpeechSynth and the round-robin in IncrementSynthIndex. The class summary gets a line in its usage notes so callers know the two properties exist and that they persist across synthesizer replacement. The InitSynth summary already says "such as voice", so it stays true.

A test should pin down four things. First, with no changes, a synthesizer from the pool reports the same Rate and Volume as a freshly constructed SpeechSynthesizer. Second, after SpeechRate is set to 3 and a prompt completes, the replacement synthesizer at that index reports 3. Third, -11, 11, -1 and 101 throw and leave the getters unchanged. Fourth, setting values on a handler whose locale has no voice does not throw. If the test environment allows a MediaElement, it should also check that an mp3 started at volume 100 keeps the element default, and that lowering the volume to 50 halves it.

@@ -28,6 +28,8 @@
     ///     Call Speak or HandleAudio when it is time to play audio or text to Speech
     ///     cancelSpeechSynth to stop a Text-To_Speech from playing
     ///     isEnabled can be used to check if the table has a valid language for Text-To-Speech
+    ///     SpeechRate and SpeechVolume adjust how fast and how loud items play,
+    ///     they are kept when synthesizers are replaced and also apply to items already playing
     ///     
     /// @date 08-30-2012
     /// </summary>
@@ -59,6 +61,60 @@
             get { return m_IsEnabled; }
         }
 
+        // Limits accepted by SpeechSynthesizer for Rate and Volume
+        private const int MIN_SPEECH_RATE = -10;
+        private const int MAX_SPEECH_RATE = 10;
+        private const int MIN_SPEECH_VOLUME = 0;
+        private const int MAX_SPEECH_VOLUME = 100;
+        // Rate and volume given to every synthesizer, including the ones created to replace
+        // a finished or cancelled synthesizer. When a voice is found they are replaced by the
+        // values of a fresh synthesizer, so playback is unchanged until a caller sets them.
+        private int m_speechRate = 0;
+        private int m_speechVolume = MAX_SPEECH_VOLUME;
+
+        /// <summary>
+        /// Speaking rate from -10 (slowest) to 10 (fastest), 0 is normal speed.
+        /// It applies to all synthesizers at once, including speech already playing,
+        /// and to every later Text-To-Speech call. mp3 audio is not affected.
+        /// </summary>
+        public int SpeechRate
+        {
+            get { return m_speechRate; }
+            set
+            {
+                if (value < MIN_SPEECH_RATE || value > MAX_SPEECH_RATE)
+                    throw new ArgumentOutOfRangeException("value");
+                m_speechRate = value;
+                if (m_IsEnabled)
+                {
+                    foreach (SpeechSynthesizer synth in m_SpeechSynthesizerList)
+                        synth.Rate = m_speechRate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Playback volume from 0 (silent) to 100 (full) for speech, wav and mp3 audio.
+        /// For mp3 files it scales the MediaElement's own default volume, so 100 leaves it as is.
+        /// </summary>
+        public int SpeechVolume
+        {
+            get { return m_speechVolume; }
+            set
+            {
+                if (value < MIN_SPEECH_VOLUME || value > MAX_SPEECH_VOLUME)
+                    throw new ArgumentOutOfRangeException("value");
+                m_speechVolume = value;
+                if (m_IsEnabled)
+                {
+                    foreach (SpeechSynthesizer synth in m_SpeechSynthesizerList)
+                        synth.Volume = m_speechVolume;
+                    foreach (AudioElement item in m_AudioElementsList)
+                        item.SetVolume(m_speechVolume);
+                }
+            }
+        }
+
         /// <summary>
         /// Senders with an mp3 currently tracked by a MediaElement; this runs in parallel with
         /// m_AudioElementsList.
@@ -134,6 +190,10 @@
                 if (m_voiceList.Count > 0)
                 {
                     m_currentLocale = new CultureInfo(locale, false);
+                    // A fresh synthesizer carries the default rate and volume; they become the
+                    // starting values so nothing changes until a caller sets them.
+                    m_speechRate = testSynth.Rate;
+                    m_speechVolume = testSynth.Volume;
                     return true;
                 }
             }
@@ -155,6 +215,8 @@
         private void InitSynth(SpeechSynthesizer synth)
         {
             synth.SelectVoice(m_voiceList[0].VoiceInfo.Name);
+            synth.Rate = m_speechRate;
+            synth.Volume = m_speechVolume;
             synth.SpeakCompleted += new EventHandler<SpeakCompletedEventArgs>(item_SpeakCompleted);
         }
 
@@ -306,9 +368,12 @@
                 // Manual mode is needed so the Play call below starts playback.
                 sound.LoadedBehavior = MediaState.Manual;
                 sound.Source = new Uri(content);
+                // The element's own default volume is kept as the base that SpeechVolume scales.
+                double baseVolume = sound.Volume;
+                sound.Volume = baseVolume * m_speechVolume / MAX_SPEECH_VOLUME;
                 sound.Play();
                 ResourceHelper.RegisterSound(sound);
-                AudioElement elem = new AudioElement(sender, sound, handler);
+                AudioElement elem = new AudioElement(sender, sound, handler, baseVolume);
                 elem.MediaEnded += new RoutedEventHandler(sound_MediaEnded);
                 m_AudioElementsList.Add(elem);
             }
@@ -488,16 +553,19 @@
             bool isPaused;
             MediaElement element;
             EventHandler<SpeakCompletedEventArgs> m_handler;
+            // the element's default volume, which SetVolume scales
+            double m_baseVolume;
 
             public event RoutedEventHandler MediaEnded;
             public Object Sender { get { return m_sender; } }
 
-            public AudioElement(Object aSender, MediaElement anElement, EventHandler<SpeakCompletedEventArgs> aHandler)
+            public AudioElement(Object aSender, MediaElement anElement, EventHandler<SpeakCompletedEventArgs> aHandler, double aBaseVolume)
             {
                 m_sender = aSender;
                 element = anElement;
                 isPaused = false;
                 m_handler = aHandler;
+                m_baseVolume = aBaseVolume;
                 element.MediaEnded += new RoutedEventHandler(element_MediaEnded);
             }
 
@@ -524,6 +592,14 @@
             }
 
             /// <summary>
+            /// Sets the volume as a 0 to 100 share of the element's default volume
+            /// </summary>
+            public void SetVolume(int volume)
+            {
+                element.Volume = m_baseVolume * volume / MAX_SPEECH_VOLUME;
+            }
+
+            /// <summary>
             /// Pause or resume audio playback
             /// </summary>
             public void PauseOrResumeState()
